The calibration sheet model only supplies ruler marks every 5 mm, so a print offset of two or three millimetres can only be estimated by eye between two marks. Please have the model also supply the single-millimetre positions between the existing marks, horizontally and vertically, over the same lengths as today. They should be separate from the 5 mm marks so a view can draw them shorter or lighter, and be bindable as m_oMarksHorizontalFine and m_oMarksVerticalFine. The existing marks, their values and order, and the number labels must stay exactly as they are.

Initialize builds two mark collections with two loops of the same shape. The horizontal loop runs ni from 1 to 27 and the vertical one from 1 to 18, and each adds (ni * 50) * (96.0 / 254). That factor turns tenths of a millimetre into device-independent pixels, so the marks sit 5 mm apart and end at 135 mm and 90 mm. Nothing in the model describes a position between two of them.

That spacing is the limit on what the sheet can tell somebody. An offset is handed to this model in millimetres: the calibration dialog's view model constructs it with a page size and two offsets, m_dOffsetXmm and m_dOffsetYmm. If the printed sheet is off by 2 mm, the nearest marks are at 0 and 5 mm, and the user has to guess the value to enter. A ruler with single millimetres removes that guess.

The shortest route would be to change the 50 to 10 and raise the loop bounds, so that the existing collections hold every millimetre. I reject that because whatever binds to m_oMarksHorizontal today would suddenly get 135 entries instead of 27, all drawn alike. A ruler where every line looks the same is harder to read than the present one, and the sheet would change without its view having agreed to it. Two additional collections leave current bindings alone and let the view choose a shorter or thinner stroke.

For the same reason the fine collections leave out every multiple of 5 mm. If they contained those positions, a view that shows both sets would draw two lines on top of each other at each 5 mm mark, which on paper can look thicker than intended. So the fine set holds 1, 2, 3, 4, 6, 7 and so on, and the two sets together cover each millimetre exactly once. The fine marks stop before the last 5 mm mark, at 134 mm horizontally and 89 mm vertically, so the ruler gets no longer in either direction.

Both kinds of marks now need the same conversion factor, and both need to know how many 5 mm marks there are. Repeating 27, 18 and 96.0 / 254 in four loops would invite them to drift apart, so I give the factor, the 5 mm step and the two counts names as private constants. One small static helper creates the 5 mm marks for a given count, and a second one creates the fine marks for the same count. The extent of the ruler is then stated once per direction, and the fine marks follow it if it is ever altered.

Worked through with values: the first horizontal mark is 50 * (96.0 / 254), about 18.90, and the last is 1350 * (96.0 / 254), about 510.24. With the helper the integer part is ni * 5 * 10, which is the same whole number as ni * 50 before it meets the same factor, so the doubles are identical and not merely close. For an offset of 4 mm the model has nothing to bind to at present. Afterwards the fourth fine mark is 40 * (96.0 / 254), about 15.12, and the fifth is the one for 6 mm, about 22.68, because 5 mm is skipped.

Order inside Initialize matters a little because the catch block is empty. An exception there is silent, and any property not yet assigned simply stays null. I therefore create the fine marks last, after the label lists are filled, so that trouble in the new part cannot cost the sheet the marks and numbers it already has. I leave the swallowing itself alone, as it is a separate question from the resolution of the ruler.

The new properties follow the existing ones: public getter, protected setter, and ObservableCollection<Double> as the type. No constructor signature changes, so the dialog's call compiles as it does now and receives the same marks. The view that draws the sheet probably needs its own bindings to the two fine collections before anything new appears on paper, and that still has to be checked. The comment at the top of the source speaks only of positions every 5 mm, so it has to mention the finer ones too.

A test should pin the old values first: 27 and 18 entries, with first and last positions equal to the present expressions. For the fine sets it should expect 108 and 72 entries, four for each 5 mm interval, with the first at 10 * (96.0 / 254) and the last at 1340 and 890 times that factor. The most telling check is that no fine position also occurs among the 5 mm marks of the same direction, and that both sets merged and sorted are evenly spaced.

@@ -1,7 +1,8 @@
 /*
  * Builds the ruler data for a calibration sheet, on top of the page size and print offset kept by
  * CCalibrationViewModel. Initialize fills tick positions in device-independent pixels spaced every
- * 5 mm, and label lists in millimetre steps of 5. Each of the four constructors forwards its
+ * 5 mm, fine tick positions for the single millimetres between them, and label lists in
+ * millimetre steps of 5. Each of the four constructors forwards its
  * arguments to the matching base constructor and then calls Initialize, since the collections are
  * created nowhere else.
  */
@@ -14,6 +15,13 @@
     ////
 
     internal class CCalibrationSheetViewModel : CCalibrationViewModel {
+        // 96/254 converts tenths of a millimetre to DIPs (96 per inch)
+        private const Double c_dDipPerTenthMM = 96.0 / 254;
+        // distance between two Marks, and number of Marks per direction
+        private const Int32 c_nMarkStepMM = 5;
+        private const Int32 c_nMarksHorizontal = 27;
+        private const Int32 c_nMarksVertical = 18;
+
         // horizontal Marks
         public ObservableCollection<Double> m_oMarksHorizontal { get; protected set; }
         // vertial Marks
@@ -24,6 +32,9 @@
         // vertical Numbers
         public ObservableCollection<Int32> m_oNumbersVertical { get; protected set; }
         public ObservableCollection<Int32> m_oNumbersVerticalNegative { get; protected set; }
+        // fine Marks, the single millimetres between the Marks
+        public ObservableCollection<Double> m_oMarksHorizontalFine { get; protected set; }
+        public ObservableCollection<Double> m_oMarksVerticalFine { get; protected set; }
 
 
         /// <summary>
@@ -48,18 +59,9 @@
         /// </summary>
         private void Initialize() {
             try {
-                m_oMarksHorizontal = new ObservableCollection<Double>();
-                for (Int32 ni = 1; ni < 28; ++ni) {
-                    // 96/254 converts tenths of a millimetre to DIPs (96 per inch). For example,
-                    // ni=1 gives 50 × 0.378 ≈ 18.9 DIPs, which is 5 mm. Ticks 1 to 27 reach 135
-                    // mm.
-                    m_oMarksHorizontal.Add((ni * 50) * (96.0 / 254));
-                }
-                m_oMarksVertical = new ObservableCollection<Double>();
-                for (Int32 ni = 1; ni < 19; ++ni) {
-                    // These are ticks 1 to 18, reaching 90 mm vertically.
-                    m_oMarksVertical.Add((ni * 50) * (96.0 / 254));
-                }
+                // Ticks 1 to 27 reach 135 mm horizontally, ticks 1 to 18 reach 90 mm vertically.
+                m_oMarksHorizontal = CreateMarks(c_nMarksHorizontal);
+                m_oMarksVertical = CreateMarks(c_nMarksVertical);
                 m_oNumbersHorizontal = new ObservableCollection<Int32>();
                 m_oNumbersHorizontalNegative = new ObservableCollection<Int32>();
                 m_oNumbersVertical = new ObservableCollection<Int32>();
@@ -73,8 +75,37 @@
                     m_oNumbersVerticalNegative.Add(-ni * 5);
                     m_oNumbersVertical.Insert(0, ni * 5);
                 }
+                // The fine marks come last, so a failure here leaves the collections above intact.
+                m_oMarksHorizontalFine = CreateFineMarks(c_nMarksHorizontal);
+                m_oMarksVerticalFine = CreateFineMarks(c_nMarksVertical);
             } catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Positions of nMarks ticks in DIPs, one every 5 mm. For example, the first tick gives
+        /// 50 × 0.378 ≈ 18.9 DIPs.
+        /// </summary>
+        private static ObservableCollection<Double> CreateMarks(Int32 nMarks) {
+            ObservableCollection<Double> oMarks = new ObservableCollection<Double>();
+            for (Int32 ni = 1; ni <= nMarks; ++ni) {
+                oMarks.Add((ni * c_nMarkStepMM * 10) * c_dDipPerTenthMM);
+            }
+            return oMarks;
+        }
+
+        /// <summary>
+        /// Positions in DIPs of the single millimetres up to the last of nMarks ticks. The
+        /// millimetres that CreateMarks already covers are left out.
+        /// </summary>
+        private static ObservableCollection<Double> CreateFineMarks(Int32 nMarks) {
+            ObservableCollection<Double> oMarks = new ObservableCollection<Double>();
+            for (Int32 nMM = 1; nMM < nMarks * c_nMarkStepMM; ++nMM) {
+                if (nMM % c_nMarkStepMM != 0) {
+                    oMarks.Add((nMM * 10) * c_dDipPerTenthMM);
+                }
+            }
+            return oMarks;
+        }
     }
 }
